Several platform tests spell out the same player steps in full. A whole endless round, from entering the mode to the long wait after the miss, is written line by line three times. The check of a native popup's title and the press of its button each appear twice, with the localization lookup repeated every time. Each of these steps should be stated once, so that a test reads as what the player does and a change in timing or popup handling is made in one place. Every test must keep its present steps, order, waits and checks.

These tests describe themselves in terms of what a player does, but some of their bodies work at a lower level. A round in endless mode is always the same sequence: EnterEndlessAndStartRound, some number of PlayTrick calls, Miss, then Do("wait 200"). The round-end upload test writes that out, and the best-score test writes it out twice, once before the restart and once after. The only thing that varies is how many tricks are made before the miss.

The native popups have the same problem on a smaller scale. The outdated-version test and the offline test both compare the localized text of a title key with Assert.Single(NativePopup.Shown).Title, and both press a button by gluing "popup " to the localized text of a button key. What differs is the key, and it sits in the middle of a long line where it is easy to miss.

The cost is mostly in maintenance. The 200 in the wait is a tuned number: it presumably has to be long enough for the round's end to be processed and its row logged. If that ever needs to grow, three copies have to grow together, and a forgotten one would probably show up as a confusing failure on the line that looks for the roundEnd row. Stating the number once, beside a comment that says what it waits for, removes that risk.

So I want three small static helpers in the test class. PlayEndlessRound takes the number of tricks made and runs the whole sequence, miss and wait included. AssertOnlyPopup takes a title key and checks that exactly one popup has been shown and that it carries that title. PopupClick takes a button key and issues the popup command. I keep them in this class because these tests are the ones whose repetition I am removing; moving them to the shared game-run helpers would touch another file and widen the change for no present gain.

I considered folding the title check and the press into one popup helper, since they come as a pair. That does not fit either test. The outdated-version test asserts between them that Engine.QuitRequested is still false, which is what proves that the button, and not the popup's appearance, causes the quit. The offline test checks the connection status and Booting in between, then restores the ping address, starts a server and takes a new context reference. Two helpers leave all of that where it is.

I also considered a helper that returns the round's logged row, because both round tests search PendingEvents for an event named roundEnd. The searches are not the same, though. The upload test uses Single, so it also demands that there is only one such row, while the best-score test uses Last. One helper for both would either loosen the first or impose a new demand on the second, so both lookups stay in their tests.

For a concrete input, take the upload test. Today it enters endless mode, makes two tricks, misses and waits 200. With PlayEndlessRound(2) the loop runs for i equal to 0 and 1, so PlayTrick is called twice, followed by the same Miss and the same wait. After the restart in the best-score test there are no tricks at all: PlayEndlessRound(0) never enters the loop, and what remains is the start, the miss and the wait, which is exactly what stands there now.

For the popups, the offline test passes Retry_Header to the title check and RetryLogin_Button to the press. The helper looks up the text of Retry_Header, requires a single entry in NativePopup.Shown and compares its title, in the same order as the present expression. The press sends "popup " followed by the localized text of RetryLogin_Button, the same string that is built inline now. The outdated-version test does the same with its own two keys. As today, the answer from Do is not examined there; I leave that alone, since asserting on it would be a new check that rests on a reply format these lines do not show.

One point needs care in the offline test: the new context reference must still be taken before the press, because WaitForRestart compares against it. Only the press itself changes form, so that order holds. Likewise the coin count in the upload test is still read before the round starts, so any reward from the round falls after it.

No new test is needed, because the behaviour under test does not change and the existing cases exercise every helper: two tricks and zero tricks for the round, and two different pairs of keys for the popups. What matters when checking the result is that each assertion survives with the same strictness, above all the single-popup requirement, which now lives in AssertOnlyPopup and is named there so that nobody relaxes it by accident.

@@ -37,6 +37,28 @@
         static DiContainer Container => Object.FindObjectOfType<SceneContext>().Container;
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // A whole round in endless mode: the given number of tricks made, then a miss, and the wait
+        // for the round's end to be processed.
+        static void PlayEndlessRound(int tricksMade)
+        {
+            EnterEndlessAndStartRound();
+            for (var i = 0; i < tricksMade; i++) PlayTrick();
+            Miss();
+            Do("wait 200");
+        }
+
+        // Exactly one native popup was shown, and its title is the text of titleKey.
+        static void AssertOnlyPopup(string titleKey)
+        {
+            Assert.Equal(LocalizationManager.GetLocalizedText(titleKey), Assert.Single(NativePopup.Shown).Title);
+        }
+
+        // Presses the native popup's button whose label is the text of key.
+        static void PopupClick(string key)
+        {
+            Do("popup " + LocalizationManager.GetLocalizedText(key));
+        }
+
         // AR stays off on a device the code does not support; a reposition request still reaches
         // its listeners (the ball goes back to where the current trick wants it).
         [Fact]
@@ -63,11 +85,7 @@
             Do("AddExperience 100000");
             AnalyticsEvent.Sent.Clear();
             var coins = CurrencyManager.Coins;
-            EnterEndlessAndStartRound();
-            PlayTrick();
-            PlayTrick();
-            Miss();
-            Do("wait 200");
+            PlayEndlessRound(2);
             var wrapper = Meta.treasureDataWrapper.wrapper;
             var round = wrapper.PendingEvents.Single(e => (string)e["eventName"] == "roundEnd");
             // tricksCount: the round's trick history, the tricks made and the missed one.
@@ -86,20 +104,14 @@
         public void ARoundEndReportsTheBestScoreSentAtLogin()
         {
             var folder = Boot();
-            EnterEndlessAndStartRound();
-            PlayTrick();
-            PlayTrick();
-            Miss();
-            Do("wait 200");
+            PlayEndlessRound(2);
             var best = Manager<UserManager>.Instance.HighScore.Value;
             Meta.ReplaceOnboardingState(OnboardingState.Done);
             GameHost.Quit();
             GameHost.StopServer();
 
             Boot(folder);
-            EnterEndlessAndStartRound();
-            Miss();
-            Do("wait 200");
+            PlayEndlessRound(0);
             var round = Meta.treasureDataWrapper.wrapper.PendingEvents.Last(e => (string)e["eventName"] == "roundEnd");
             Assert.Equal((object)best, round["bestScore"]);
         }
@@ -240,9 +252,9 @@
 
             Assert.True(Booting);
             Assert.Equal(3, GameConfig.Instance.reviveConfig.trickTreshold);
-            Assert.Equal(LocalizationManager.GetLocalizedText("OUTDATED_VERSION_POPUP_TITLE"), Assert.Single(NativePopup.Shown).Title);
+            AssertOnlyPopup("OUTDATED_VERSION_POPUP_TITLE");
             Assert.False(Engine.QuitRequested);
-            Do("popup " + LocalizationManager.GetLocalizedText("OUTDATED_VERSION_POPUP_BUTTON"));
+            PopupClick("OUTDATED_VERSION_POPUP_BUTTON");
             Assert.Equal(new[] { "market://details?id=" + Application.identifier }, Engine.OpenedUrls);
             Assert.True(Engine.QuitRequested);
         }
@@ -265,14 +277,14 @@
             StepUntil(() => NativePopup.Shown.Count > 0, 4000);
             var expected = (network.retryCount + 1) * network.timeout + network.retryCount * 15f;
             Assert.InRange(Time.time - start, expected, expected + 1f);
-            Assert.Equal(LocalizationManager.GetLocalizedText("Retry_Header"), Assert.Single(NativePopup.Shown).Title);
+            AssertOnlyPopup("Retry_Header");
             Assert.False(Meta.currentNetworkStatus.status.InternetConnectionAvailable);
             Assert.True(Booting);
 
             network.pingAddress = _pingAddress;
             GameHost.StartServer(GameServer.GameServerStandIn.FreePort());
             before = Contexts.sharedInstance;
-            Do("popup " + LocalizationManager.GetLocalizedText("RetryLogin_Button"));
+            PopupClick("RetryLogin_Button");
             WaitForRestart(before);
             Assert.Equal(GameState.CharacterSelection, Meta.gameState.current);
             Assert.True(Manager<UserManager>.Instance.IsLoggedIn);
